In the exam result form, saving and closing are tangled together. Print saves by invoking the Accept button's click handler with a null sender, and that null is what keeps the window open. Anyone changing Accept can break printing without noticing, and the lookup of the form's single data row is spelled out again at every use. Saving should stand on its own, with Accept alone deciding whether to close the form and the row lookup written once. Nothing should change for users: same privilege check, same stored data, same report, same closing behaviour.

The form has two buttons that save. Accept runs toolStripAceptar_Click, which compares the stored result with the text box, asks for the privilege, writes the row and then closes the form. Print needs everything except the closing, so toolStripImprimir_Click calls that same handler with two nulls. The handler tests sender at the very end and skips Close when it is null. The behaviour is correct, but the contract between the two buttons lives in an argument that normally only says who raised the event.

That is the root of the awkwardness. A click handler is doing duty as a save routine, and a null sender is acting as a flag meaning do not close. The comment in the print handler has to explain this, and a second comment in the accept handler has to add that the report is still built when the check fails. When two comments in two methods are needed to follow one early return, the control flow should carry that meaning itself.

The other repetition is the row. The expression ds.Tables[0].Rows[0] appears in the print handler, in the comparison, in the assignment, in the arguments of the MyWSExamenes call and in the Shown handler. The form only ever works on that one row, yet each place restates where it is. The student id cast is written out twice as well, and the read of the stored result through ToString occurs both when filling the box and when checking for a change.

I want a save method that returns a bool, GuardarResultado. It answers false only when Privilegios.ShowPrivilegios(25) refuses, and true both after a write and when there is nothing to write. Accept then reads as one sentence: if the save step is satisfied, close. Print calls the same method and deliberately ignores the answer, with a short comment saying so, because today the report comes out whether or not the save was allowed.

I considered passing a boolean such as close or stay open into a shared method. It would replace the null sender with a clearer name, but the save step would still know about the window, which is the coupling I want gone. Returning the outcome keeps the closing decision in the only button that closes after saving. Throwing on refusal would be worse, since a refused privilege is an ordinary path here and Print has to carry on past it.

The meaning of true needs care. It must not mean that something was written, because Accept on an unchanged result closes the form today and has to go on doing so. If I returned false for the unchanged case, a user who opens the form, reads the text and presses Accept would find the window stuck open. So the method's comment states that false is reserved for the refused check and that nothing to save counts as success.

Take a stored result of "Apto" with the box changed to "No apto", and a refused check. Under the present lines Accept enters the comparison, gets a refusal and returns before reaching Close, so the window stays and the row keeps "Apto". Under the new lines GuardarResultado returns false before the assignment, and Accept does not call Close. With Print, the present handler returns early and the report call follows anyway; in the new version the false is dropped and the same report call follows.

Now take a row whose ExAResultado is DBNull, with an empty box. ToString gives an empty string, which equals the box text, so at present nothing is written, no privilege is asked for, and Accept closes the form. The new comparison is the same test with its sense turned round: equal means return true at once. Accept closes, and Print goes straight to the report. I keep the remark about DBNull beside the property that now performs the ToString read, since both the Shown handler and the comparison rely on it.

For the row I use a private property, FilaExamen, rather than a field filled in by the constructor. Callers create the form first and assign ds afterwards from GetDataSetExAResultado, so ds is still null while the constructor runs. A property looks the row up each time it is used, exactly as the long expression does now. It also stays right if ds is given another DataSet later. AlumnoId and ResultadoGuardado sit on top of it for the two reads that are repeated.

The report arguments keep their values and order. With ExAExaId 12, ExAAluId 7 and ExaPrfId DBNull, the present code starts profesor at 0, skips the assignment and calls ResultadoExamen with 12, 7 and 0. The conditional expression I put in its place also yields 0 for DBNull and otherwise casts to int, so the call receives 12, 7 and 0 again. With ExaPrfId 3 both versions pass 3. It remains a local because only the print handler needs it.

Inside the save path the order of steps must not move. The check comes before the row is touched, the row is assigned before WSDal receives ds, and the conditional call through MyWSExamenes comes last. I split the last two into EscribirResultado and NotificarResultado so that GuardarResultado reads as a sequence. The WSDal settings stay as they are, including ReturnIdentity false, NumeroIds 3 and BorrarCampos true. The notification also keeps its string cast on the row value, read after the write as today, so I am not assuming anything about what setDataSet does to the row.

One thing I notice and leave alone: the row receives the new text before the write, so if setDataSet threw and the form survived, a second Accept would find the two texts equal and skip the write. That is how the present lines behave too. Changing it would mean deciding how failures are rolled back, which is a behavioural question and not part of untangling these two buttons. Keeping the assignment where it stands preserves that order exactly.

Dropping the sender test is safe as long as only real clicks reach the accept handler. The one call passing null was the one from Print, and that goes to GuardarResultado instead. A toolbar click supplies the button as sender, so the old condition was always true on that route. The handler keeps its name and signature, so its event wiring needs no attention. The summary at the top of the file should describe the shared save step and what each button does with its answer, so that it matches the new division.

A test should pin the combinations of button and outcome. Accept with unchanged text closes without asking for the privilege; Accept with changed text closes after one write when allowed, and stays open with the row untouched when refused. Print never closes the form in any of those cases and always reaches the report, with 0 for a missing teacher. ShowPrivilegios probably needs the running application around it, so checking these by hand on the form is likely the practical route.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits the free-text result of one student's exam, held in the first row of a DataSet
  * the caller assigns to ds before showing the form. The Shown handler copies the stored result
- * into the text box. Accept saves it back only when it changed and the privilege check passes, and
- * Print runs the same save first, then builds the exam result report.
+ * into the text box. Accept and Print share one save step, which writes the text back only when it
+ * changed and the privilege check passes. Accept then closes the form unless that check refused
+ * the save; Print builds the exam result report whatever the save step answers.
  */
 using ObdeTro;
 using System;
@@ -25,6 +26,25 @@
         private RalriRia.ToolStripControls.ToolStripButtons.GnToolStripButtonCancelar gnToolStripButtonCancelar1;
         private RalriRia.ToolStripControls.ToolStripButtons.GnToolStripButtonImprimir gnToolStripButtonImprimir1;
 
+        // The only row the form works on. It is looked up on each use because ds is assigned after
+        // the form is constructed.
+        private DataRow FilaExamen
+        {
+            get { return ds.Tables[0].Rows[0]; }
+        }
+
+        private int AlumnoId
+        {
+            get { return (int)FilaExamen["ExAAluId"]; }
+        }
+
+        // ToString turns DBNull into an empty string, so an empty box over a null result counts as
+        // unchanged.
+        private string ResultadoGuardado
+        {
+            get { return FilaExamen["ExAResultado"].ToString(); }
+        }
+
 
         public ResultadoExamen()
         {
@@ -35,53 +55,64 @@
 
         private void toolStripImprimir_Click(object sender, EventArgs e)
         {
-            // A null sender tells the save step not to close the form, so printing can continue
-            // after saving.
-            toolStripAceptar_Click(null, null);
-            int profesor = 0;
+            // The answer is ignored on purpose: the report is built even when the privilege check
+            // refuses the save.
+            GuardarResultado();
+
             // A missing teacher is passed to the report as 0.
-            if (ds.Tables[0].Rows[0]["ExaPrfId"] != DBNull.Value)
-            {
-                profesor = (int)ds.Tables[0].Rows[0]["ExaPrfId"];
-            }
-
-            new ClsReportes(sender).ResultadoExamen((int)ds.Tables[0].Rows[0]["ExAExaId"], (int)ds.Tables[0].Rows[0]["ExAAluId"], profesor);
+            int profesor = FilaExamen["ExaPrfId"] == DBNull.Value ? 0 : (int)FilaExamen["ExaPrfId"];
+
+            new ClsReportes(sender).ResultadoExamen((int)FilaExamen["ExAExaId"], AlumnoId, profesor);
         }
 
         private void toolStripAceptar_Click(object sender, EventArgs e)
         {
-            // ToString turns DBNull into an empty string, so an empty box over a null result
-            // counts as unchanged and nothing is written.
-            if (ds.Tables[0].Rows[0]["ExAResultado"].ToString() != textBox1.Text)
-            {
-                // If this check fails the method returns with the form open and nothing saved;
-                // when called from Print, the report is still built.
-                if (!Privilegios.ShowPrivilegios(25))
-                {
-                    return;
-                }
-                ds.Tables[0].Rows[0]["ExAResultado"] = this.textBox1.Text;
-
-                WSDal dal = new WSDal("ExamenAlumnos");
-                dal.ReturnIdentity = false;
-                dal.NumeroIds = 3;
-                dal.BorrarCampos = true;
-                dal.setDataSet(ds);
-
-                if (DatosCompartidos.AplicacionesAutoescuela.ApAutoescuela(DatosCompartidos.ApAutoescuela.SalesmanagoNet))
-                {
-                    MyWSExamenes.PostSalesManagoResultadoExamen(ds.Tables[0], 0, (int)ds.Tables[0].Rows[0]["ExAAluId"],(string)ds.Tables[0].Rows[0]["ExAResultado"], false);
-                }
-            }
-            if (sender != null)
+            // A refused save leaves the form open with the typed text still in the box.
+            if (GuardarResultado())
             {
                 this.Close();
             }
         }
 
+        // Returns false only when the privilege check refuses the save. Having nothing to save
+        // counts as success.
+        private bool GuardarResultado()
+        {
+            if (ResultadoGuardado == textBox1.Text)
+            {
+                return true;
+            }
+            if (!Privilegios.ShowPrivilegios(25))
+            {
+                return false;
+            }
+
+            FilaExamen["ExAResultado"] = this.textBox1.Text;
+            EscribirResultado();
+            NotificarResultado();
+            return true;
+        }
+
+        private void EscribirResultado()
+        {
+            WSDal dal = new WSDal("ExamenAlumnos");
+            dal.ReturnIdentity = false;
+            dal.NumeroIds = 3;
+            dal.BorrarCampos = true;
+            dal.setDataSet(ds);
+        }
+
+        private void NotificarResultado()
+        {
+            if (DatosCompartidos.AplicacionesAutoescuela.ApAutoescuela(DatosCompartidos.ApAutoescuela.SalesmanagoNet))
+            {
+                MyWSExamenes.PostSalesManagoResultadoExamen(ds.Tables[0], 0, AlumnoId, (string)FilaExamen["ExAResultado"], false);
+            }
+        }
+
         private void ResultadoExamen_Shown(object sender, EventArgs e)
         {
-            this.textBox1.Text = ds.Tables[0].Rows[0]["ExAResultado"].ToString();
+            this.textBox1.Text = ResultadoGuardado;
         }
 
         protected override void Dispose(bool disposing)
